The game user settings representation stores a last confirmed value beside the current resolution, fullscreen mode, audio quality level and desired screen size, but it offers only raw fields. Anyone building a "keep these settings?" prompt has to match the pairs by hand, and missing one leaves the settings half confirmed.

It should be possible to ask whether each of these settings, or any of them, differs from its confirmed value. It should also be possible to accept all current values as confirmed, or to go back to the confirmed ones. Existing fields and the memory layout must stay as they are.

The struct mirrors engine memory, and several settings in it come in twos: a current value and the value last confirmed by the user. FullscreenMode sits at 0x98 with LastConfirmedFullscreenMode right after it at 0x9C, and AudioQualityLevel at 0xA8 is followed by LastConfirmedAudioQualityLevel at 0xAC. Resolution and desired screen size follow the same idea, with two axes each. The relation between the halves exists only in the field names and the summaries.

That leaves the work to whoever holds the struct. To learn whether something is pending, a caller compares six pairs of numbers; to accept or undo it, a caller writes six assignments in the right direction. The names do not help much, because some confirmed fields begin with LastUserConfirmed and others with LastConfirmed. Forgetting one axis compiles without complaint and leaves a mixture of old and new values.

I want the knowledge of which field belongs to which to live next to the fields themselves. So each group gets a small computed property directly beneath its confirmed value: HasUnconfirmedResolution, HasUnconfirmedFullscreenMode, HasUnconfirmedAudioQualityLevel and HasUnconfirmedDesiredScreenSize. HasUnconfirmedSettings joins the four, and ConfirmSettings and RevertSettings copy all six values one way or the other.

The managed UGameUserSettings class is the other candidate home, since it is tied to this representation through ITypeRepr. I prefer the struct because UEngine_Repr also holds a raw UGameUserSettings_Repr pointer, and code that arrives that way has no wrapper in hand. With the logic here, both routes can reach it. The wrapper could forward to these members later, but nothing requires that now.

Layout is the first thing to protect. Every field carries an explicit offset, and an expression-bodied property has no backing field, so nothing new needs an offset and nothing moves. PreferredFullscreenMode is still at 0xA0 and FrameRateLimit still at 0xB0. I also keep the field types as they are: the mode fields are plain int values described as EWindowMode, and giving them a proper enumeration type would break code that reads them as int. Plain inequality is all the comparison needs anyway.

Take a current resolution of 2560 by 1080 with 1920 by 1080 confirmed, everything else matching. Today the struct yields four numbers and the caller must notice that only the horizontal ones disagree. With the new members HasUnconfirmedResolution is true, since one differing axis is enough, and so is HasUnconfirmedSettings. ConfirmSettings then leaves the current size alone and sets LastUserConfirmedResolutionSizeX to 2560; RevertSettings instead puts ResolutionSizeX back to 1920. After either call HasUnconfirmedSettings is false.

A second case is a mode change alone: FullscreenMode at 1, LastConfirmedFullscreenMode at 0. HasUnconfirmedFullscreenMode is true while the other three stay false, so a prompt can say what has changed. PreferredFullscreenMode takes no part. It is a preference rather than a confirmed value, and overwriting it during a revert would discard something the caller never asked to lose. The recommended screen width from the benchmark is left out for the same reason.

Both methods only move stored numbers. They do not resize the window, switch the audio quality or save anything, and the engine probably has to apply the settings through its own path before a revert shows on screen. The summaries say so, because a name like RevertSettings could otherwise promise too much. I also leave OnGameUserSettingsUINeedsUpdate alone; raising a delegate from a memory representation would be a much larger step with its own risks.

Copies are the other trap. This is a value type, so calling ConfirmSettings on a local copy changes the copy and never reaches the game. Through a pointer such as the one UEngine_Repr holds, the same call writes in place. I state that in the summary of each method. The properties are marked readonly, so asking the question through a readonly reference neither makes a defensive copy nor suggests that it might write.

Tests can work on a plain local value without an engine. They should set each of the six current fields apart from its confirmed partner in turn and check that exactly the matching property and the overall one become true, which catches a missed axis. For both methods, six distinct values on each side would expose a crossed assignment, with a check that PreferredFullscreenMode survives. Comparing the struct size and a few offsets against the declared ones would guard the layout.

@@ -30,6 +30,15 @@
 	[FieldOffset(0x88)] public uint LastUserConfirmedResolutionSizeX;
 	/// <summary> Last resolution vertical size confirmed by the user (4 bytes, offset 0x08C). </summary>
 	[FieldOffset(0x8C)] public uint LastUserConfirmedResolutionSizeY;
+
+	/// <summary>
+	/// Whether the desired resolution differs from the last confirmed one on either axis.
+	/// Computed from the fields above, so it takes no space in the layout.
+	/// </summary>
+	public readonly bool HasUnconfirmedResolution =>
+		ResolutionSizeX != LastUserConfirmedResolutionSizeX
+		|| ResolutionSizeY != LastUserConfirmedResolutionSizeY;
+
 	/// <summary> Saved window X position on screen (4 bytes, offset 0x090). </summary>
 	[FieldOffset(0x90)] public int WindowPosX;
 	/// <summary> Saved window Y position on screen (4 bytes, offset 0x094). </summary>
@@ -38,6 +47,11 @@
 	[FieldOffset(0x98)] public int FullscreenMode;
 	/// <summary> Last confirmed fullscreen display mode (EWindowMode enumeration value) (4 bytes, offset 0x09C). </summary>
 	[FieldOffset(0x9C)] public int LastConfirmedFullscreenMode;
+
+	/// <summary> Whether the active fullscreen display mode differs from the last confirmed one (computed). </summary>
+	public readonly bool HasUnconfirmedFullscreenMode =>
+		FullscreenMode != LastConfirmedFullscreenMode;
+
 	/// <summary> Preferred fullscreen display mode (EWindowMode enumeration value) (4 bytes, offset 0x0A0). </summary>
 	[FieldOffset(0xA0)] public int PreferredFullscreenMode;
 	/// <summary> Configuration version ID (4 bytes, offset 0x0A4). </summary>
@@ -46,6 +60,11 @@
 	[FieldOffset(0xA8)] public int AudioQualityLevel;
 	/// <summary> Last confirmed audio quality tier level (4 bytes, offset 0x0AC). </summary>
 	[FieldOffset(0xAC)] public int LastConfirmedAudioQualityLevel;
+
+	/// <summary> Whether the active audio quality level differs from the last confirmed one (computed). </summary>
+	public readonly bool HasUnconfirmedAudioQualityLevel =>
+		AudioQualityLevel != LastConfirmedAudioQualityLevel;
+
 	/// <summary> Maximum number of frames per second allowed (4 bytes, offset 0x0B0). </summary>
 	[FieldOffset(0xB0)] public float FrameRateLimit;
 	/// <summary> Desired screen width in pixels (4 bytes, offset 0x0B8). </summary>
@@ -58,6 +77,12 @@
 	[FieldOffset(0xC4)] public int LastUserConfirmedDesiredScreenWidth;
 	/// <summary> Last vertical desired screen height confirmed by user (4 bytes, offset 0x0C8). </summary>
 	[FieldOffset(0xC8)] public int LastUserConfirmedDesiredScreenHeight;
+
+	/// <summary> Whether the desired screen size differs from the last confirmed one on either axis (computed). </summary>
+	public readonly bool HasUnconfirmedDesiredScreenSize =>
+		DesiredScreenWidth != LastUserConfirmedDesiredScreenWidth
+		|| DesiredScreenHeight != LastUserConfirmedDesiredScreenHeight;
+
 	/// <summary> Recommended screen width resolution from last benchmark scan (4 bytes, offset 0x0CC). </summary>
 	[FieldOffset(0xCC)] public float LastRecommendedScreenWidth;
 	/// <summary> Recommended screen height resolution from last benchmark scan (4 bytes, offset 0x0D0). </summary>
@@ -79,6 +104,43 @@
 	/// <summary> Delegate raised when the game user settings UI needs an update (16 bytes, offset 0x110). </summary>
 	[FieldOffset(0x110)] public FMulticastScriptDelegate OnGameUserSettingsUINeedsUpdate;
 
+	/// <summary> Whether any setting that keeps a last confirmed value currently differs from it (computed). </summary>
+	public readonly bool HasUnconfirmedSettings =>
+		HasUnconfirmedResolution
+		|| HasUnconfirmedFullscreenMode
+		|| HasUnconfirmedAudioQualityLevel
+		|| HasUnconfirmedDesiredScreenSize;
+
+	/// <summary>
+	/// Stores the current resolution, fullscreen mode, audio quality and desired screen size as confirmed.
+	/// Only the stored values change; nothing is applied or saved. Call it through a pointer to the
+	/// engine object, since on a copied struct only the copy is updated.
+	/// </summary>
+	public void ConfirmSettings()
+	{
+		LastUserConfirmedResolutionSizeX = ResolutionSizeX;
+		LastUserConfirmedResolutionSizeY = ResolutionSizeY;
+		LastConfirmedFullscreenMode = FullscreenMode;
+		LastConfirmedAudioQualityLevel = AudioQualityLevel;
+		LastUserConfirmedDesiredScreenWidth = DesiredScreenWidth;
+		LastUserConfirmedDesiredScreenHeight = DesiredScreenHeight;
+	}
+
+	/// <summary>
+	/// Restores the resolution, fullscreen mode, audio quality and desired screen size last confirmed.
+	/// Only the stored values change; nothing is applied or saved. Call it through a pointer to the
+	/// engine object, since on a copied struct only the copy is updated.
+	/// </summary>
+	public void RevertSettings()
+	{
+		ResolutionSizeX = LastUserConfirmedResolutionSizeX;
+		ResolutionSizeY = LastUserConfirmedResolutionSizeY;
+		FullscreenMode = LastConfirmedFullscreenMode;
+		AudioQualityLevel = LastConfirmedAudioQualityLevel;
+		DesiredScreenWidth = LastUserConfirmedDesiredScreenWidth;
+		DesiredScreenHeight = LastUserConfirmedDesiredScreenHeight;
+	}
+
 	/// <summary>
 	/// Converts the unmanaged memory representation back into a strongly-typed .NET wrapper instance.
 	/// </summary>
